After it has started, the model change tracker gives up on the first trouble it meets. If the event stream breaks, it logs the error and never hears another change, so the node cache goes stale without anyone being told. One malformed event or a timed-out namespace read can stop it just the same. It should keep following the server: open a broken stream again, with pauses that grow up to a limit, then report a full invalidation, since changes may have been missed meanwhile. An undecodable event should also count as a full invalidation. Failures during start must still reach the caller of StartAsync.

The tracker has two long-running halves: a listener that copies events from the streaming subscription into a channel, and a pump that takes them out and handles them. Each half has a way to stop for good while the object still looks alive. For a class whose job is to keep a cache honest, that is the worst way to fail, because the owner goes on trusting data that nothing refreshes any more.

The listener is the clearer case. Its await foreach over SubscribeEventsAsync sits in a single try. Any exception other than our own cancellation goes to the general catch, which calls ready.TrySetException, logs, and lets the finally complete the channel. Before the monitored item exists that is right, since StartAsync awaits ready.Task and throws. Afterwards ready is already completed, TrySetException returns false, and the log entry is the only trace.

Take a stream that has been running for an hour and then throws because the connection dropped. Under the present lines the error is logged, the channel is completed, and every later change on the server goes unnoticed. What I want is for the error to be logged, a one-second wait, and a new attempt. If that one fails too, the next wait is two seconds. Once an attempt gets its monitored item, handlers hear that everything may be stale, and events flow again.

Subscribing again is not enough by itself. Changes that happened between the break and the new monitored item are never delivered, so the cache may be wrong in ways no later event will mention. HandleAsync already has the right notion for this: when changes is null it sets fullInvalidation, which today covers a base model change event that names no nodes. A gap is the same situation, so I reuse that path and need no new concept for handlers.

The moment of that invalidation matters. If I cleared at the time of the break, the cache could fill again from reads during the outage, and a change after those reads would still be missed. The callback passed to SubscribeEventsAsync is what completes ready, so it marks the point where the item exists. I queue the gap entry there, which leaves no uncovered window between clearing and listening.

The callback must tell a first start from a restored stream. I could lean on ready.TrySetResult returning false, but then any second call of the callback within one stream would trigger an invalidation. A local gap flag, set when a stream breaks and cleared when the entry is queued, is more exact: one restored break gives one entry, however many attempts it took. If an attempt fails before its item exists, the flag simply stays set for the next.

The entry has to travel through the channel, because the pump handles events one after the other and I do not want the listener calling handlers at the same time. The channel carries EventNotification today, and I would rather not build a fake notification with made-up fields. A small private record struct holding the fields and an AfterGap marker says what is meant. The channel is unbounded, so TryWrite from the callback succeeds while the listener runs.

Not every failure deserves another attempt. If ready has not completed successfully, the exception goes to the outer catch and surfaces from StartAsync as it does now. If our own token is cancelled, we are stopping. An ObjectDisposedException most likely means the subscription or session underneath is gone for good, so retrying would only produce log noise; it ends the listener as today. A stream that finishes without an exception also still ends it, since nothing says that is a fault.

For pacing I start at one second and double up to thirty: 1, 2, 4, 8, 16, then 30 because 32 is capped. The wait goes back to one second as soon as an item exists. A server that accepts the item and drops the stream at once therefore costs about one invalidation a second at worst, which I accept in exchange for quick recovery from ordinary breaks. Task.Delay takes m_cts.Token, so a stop during a wait lands in the quiet cancellation catch.

Keeping the listener alive is pointless if the pump can die. PumpAsync awaits HandleAsync inside its await foreach, with the catches outside the loop, so any exception that escapes HandleAsync ends the reading. DecodeChanges is called there with no protection. An event with two fields whose second holds a truncated structure body probably makes the decoder throw, and under the present lines that one event ends all handling.

With the decoding guarded, the same event leaves changes at null, so fullInvalidation is true, the list handed on is empty, and the pump moves to the next entry. Skipping the event would be wrong, because we know something changed and only lack the details. I log it through ModelChangeTrackerPumpFailed, which keeps the exception; its text, "ModelChangeTracker pump failed", is a little blunt for this, but ModelChangeTrackerInvalidNotification takes only a field count and would lose the cause. An event with fewer than two fields is still logged and dropped.

The other escape is the catch around FetchNamespaceTablesAsync. Its filter lets every OperationCanceledException through, including one from a request timeout that has nothing to do with m_cts. I narrow it so that only a cancellation while we are stopping passes. A timeout is then logged like any other failed refresh, and namespacesRefreshed stays false, which is the truth.

For callers the surface does not move. The integration test builds the tracker from a session and a streaming subscription, collects the event arguments in a list and awaits StartAsync, and all of that compiles and behaves as before while the stream is healthy. What a handler may notice is an extra ModelChanged after a restored break or an unreadable event, so I say so in the documentation of the event. I am assuming the filter object can be passed to SubscribeEventsAsync more than once; that still has to be checked.

A test with a fake streaming subscription should pin this down. The first stream invokes the callback and then throws, the second invokes it and yields one event: I expect one full invalidation with no changes, followed by the event's own changes. A stream that throws before the callback must make StartAsync throw and must not be tried again. A malformed body followed by a good event should produce two notifications, the first a full invalidation. Last, stopping during a wait should finish promptly.

@@ -39,12 +39,18 @@
     /// Follows the model change events of a server: it clears the session's node cache, reads
     /// the namespace table again when namespaces may have changed, and tells its handlers.
     /// </summary>
+    /// <remarks>
+    /// An event stream that breaks after the start is opened again. Changes may have been
+    /// missed in between, so everything cached then counts as stale.
+    /// </remarks>
     public sealed class ModelChangeTracker : IAsyncDisposable
     {
+        private static readonly TimeSpan s_minRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromSeconds(30);
         private readonly Session m_session;
         private readonly IStreamingSubscription m_streaming;
         private readonly ILogger m_logger;
-        private readonly Channel<EventNotification> m_events = Channel.CreateUnbounded<EventNotification>();
+        private readonly Channel<QueuedEvent> m_events = Channel.CreateUnbounded<QueuedEvent>();
         private readonly CancellationTokenSource m_cts = new();
         private Task? m_listener;
         private Task? m_pump;
@@ -60,7 +66,9 @@
         }
 
         /// <summary>
-        /// Raised after the cache was cleared for model changes.
+        /// Raised after the cache was cleared for model changes. A full invalidation without
+        /// changes is also raised when a broken event stream was restored and when an event
+        /// could not be decoded.
         /// </summary>
         public event EventHandler<ModelChangedEventArgs>? ModelChanged;
 
@@ -81,37 +89,7 @@
                 WhereClause = new ContentFilter()
             };
             filter.WhereClause.Push(FilterOperator.OfType, [Variant.From(ObjectTypeIds.BaseModelChangeEventType)]);
-            m_listener = Task.Run(async () =>
-            {
-                try
-                {
-                    await foreach (EventNotification notification in m_streaming.SubscribeEventsAsync(
-                        ObjectIds.Server,
-                        filter,
-                        null,
-                        token =>
-                        {
-                            ready.TrySetResult();
-                            return ValueTask.CompletedTask;
-                        },
-                        m_cts.Token).ConfigureAwait(false))
-                    {
-                        await m_events.Writer.WriteAsync(notification, m_cts.Token).ConfigureAwait(false);
-                    }
-                }
-                catch (OperationCanceledException) when (m_cts.IsCancellationRequested)
-                {
-                }
-                catch (Exception e)
-                {
-                    ready.TrySetException(e);
-                    m_logger.ModelChangeTrackerPumpFailed(e);
-                }
-                finally
-                {
-                    m_events.Writer.TryComplete();
-                }
-            });
+            m_listener = Task.Run(() => ListenAsync(filter, ready));
             m_pump = Task.Run(PumpAsync);
             await ready.Task.WaitAsync(ct).ConfigureAwait(false);
         }
@@ -133,15 +111,77 @@
         }
 
         /// <summary>
+        /// Queues the events of the stream until the tracker stops. A stream that breaks after
+        /// the start is opened again, with growing pauses between attempts that fail.
+        /// </summary>
+        private async Task ListenAsync(EventFilter filter, TaskCompletionSource ready)
+        {
+            TimeSpan delay = s_minRetryDelay;
+            bool gap = false;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        await foreach (EventNotification notification in m_streaming.SubscribeEventsAsync(
+                            ObjectIds.Server,
+                            filter,
+                            null,
+                            token =>
+                            {
+                                ready.TrySetResult();
+                                delay = s_minRetryDelay;
+                                if (gap)
+                                {
+                                    // Only now can no further change be missed.
+                                    gap = false;
+                                    m_events.Writer.TryWrite(new QueuedEvent(default, AfterGap: true));
+                                }
+                                return ValueTask.CompletedTask;
+                            },
+                            m_cts.Token).ConfigureAwait(false))
+                        {
+                            await m_events.Writer.WriteAsync(
+                                new QueuedEvent(notification.Fields), m_cts.Token).ConfigureAwait(false);
+                        }
+                        return;
+                    }
+                    catch (Exception e) when (ready.Task.IsCompletedSuccessfully &&
+                        e is not ObjectDisposedException &&
+                        !m_cts.IsCancellationRequested)
+                    {
+                        m_logger.ModelChangeTrackerPumpFailed(e);
+                        gap = true;
+                    }
+                    await Task.Delay(delay, m_cts.Token).ConfigureAwait(false);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, s_maxRetryDelay.Ticks));
+                }
+            }
+            catch (OperationCanceledException) when (m_cts.IsCancellationRequested)
+            {
+            }
+            catch (Exception e)
+            {
+                ready.TrySetException(e);
+                m_logger.ModelChangeTrackerPumpFailed(e);
+            }
+            finally
+            {
+                m_events.Writer.TryComplete();
+            }
+        }
+
+        /// <summary>
         /// Handles the events one after the other.
         /// </summary>
         private async Task PumpAsync()
         {
             try
             {
-                await foreach (EventNotification notification in m_events.Reader.ReadAllAsync(m_cts.Token).ConfigureAwait(false))
-                {
-                    await HandleAsync(notification.Fields).ConfigureAwait(false);
+                await foreach (QueuedEvent queued in m_events.Reader.ReadAllAsync(m_cts.Token).ConfigureAwait(false))
+                {
+                    await HandleAsync(queued).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (m_cts.IsCancellationRequested)
@@ -154,17 +194,30 @@
         }
 
         /// <summary>
-        /// Decodes one event, clears the cache, refreshes the namespaces and tells the handlers.
-        /// </summary>
-        private async ValueTask HandleAsync(ArrayOf<Variant> fields)
-        {
-            if (fields.Count < 2)
-            {
-                m_logger.ModelChangeTrackerInvalidNotification(fields.Count);
-                return;
-            }
-            List<ModelChange>? changes = DecodeChanges(fields[1]);
-            // A base model change event names no nodes, so everything cached may be stale.
+        /// Decodes one event, if there is one to decode, clears the cache, refreshes the
+        /// namespaces and tells the handlers.
+        /// </summary>
+        private async ValueTask HandleAsync(QueuedEvent queued)
+        {
+            List<ModelChange>? changes = null;
+            if (!queued.AfterGap)
+            {
+                if (queued.Fields.Count < 2)
+                {
+                    m_logger.ModelChangeTrackerInvalidNotification(queued.Fields.Count);
+                    return;
+                }
+                try
+                {
+                    changes = DecodeChanges(queued.Fields[1]);
+                }
+                catch (Exception e)
+                {
+                    m_logger.ModelChangeTrackerPumpFailed(e);
+                }
+            }
+            // A base model change event, a gap in the stream and an event that cannot be
+            // decoded name no nodes, so everything cached may be stale.
             bool fullInvalidation = changes == null;
             changes ??= [];
             try
@@ -183,7 +236,7 @@
                     await m_session.FetchNamespaceTablesAsync(m_cts.Token).ConfigureAwait(false);
                     namespacesRefreshed = true;
                 }
-                catch (Exception e) when (e is not OperationCanceledException)
+                catch (Exception e) when (e is not OperationCanceledException || !m_cts.IsCancellationRequested)
                 {
                     m_logger.ModelChangeTrackerFailedRefreshNamespaceTables(e);
                 }
@@ -234,5 +287,11 @@
                 AttributeId = Attributes.Value
             };
         }
+
+        /// <summary>
+        /// What the listener hands to the pump: the fields of an event, or the mark that the
+        /// stream was restored after a gap, which has no fields.
+        /// </summary>
+        private readonly record struct QueuedEvent(ArrayOf<Variant> Fields, bool AfterGap = false);
     }
 }
